ToolDefaults holds a smallest and a largest bearing size, Minbrgsize and Maxbrgsize, but treats them as two unrelated numbers. Nothing stops the smallest ending up above the largest, and every caller that wants to test a size has to write its own comparison.

Callers should be able to set both sizes in one step that refuses a pair in the wrong order, ask whether the current pair is in order, ask whether a given size is accepted, and put just these two sizes back to 7.5 and 8.0. The existing properties, Copy and already saved settings must behave as they do today.

Minbrgsize and Maxbrgsize describe one thing, a range, but the class exposes them as two plain float properties. Each setter stores whatever it receives, and the comment on Minbrgsize says outright that there is no range check. A caller can assign 9.0 to Minbrgsize while Maxbrgsize is 8.0, and the object accepts a range that no size can satisfy. Whoever reads the settings later has no way to ask about that, short of comparing the two values by hand.

The first idea the code suggests is to put the check into the two setters. I don't want that, because the setters only ever see one half of the pair. Take the defaults, 7.5 and 8.0, and a caller who wants 9.0 and 10.0. Assigning Minbrgsize first passes through 9.0 and 8.0, which is out of order for one statement although the final result is fine. A checking setter would reject that legitimate sequence, and moving the range down would fail in the same way for callers who assign Maxbrgsize first.

So the check belongs in an operation that receives both values. SetBearingSizeRange takes a minimum and a maximum, compares them before it touches either field, and throws an ArgumentException when they are in the wrong order. With the defaults in place, SetBearingSizeRange(9.0f, 10.0f) goes straight to 9.0 and 10.0. SetBearingSizeRange(9.0f, 8.0f) throws and leaves 7.5 and 8.0 as they were, whereas today the assignment of 9.0 to Minbrgsize simply succeeds.

Throwing seems better to me than swapping the two values silently. A swapped pair usually means that the caller mixed up its inputs or that a user typed the wrong number, and a quiet correction would store a range nobody asked for. Equal values are allowed, since a range of 8.0 to 8.0 is narrow but still has a meaning: exactly one size is accepted.

Because the individual setters stay permissive, an out-of-order pair remains possible, and callers need a way to detect it. IsBearingSizeRangeValid answers that for the values currently held. It uses the same private comparison as SetBearingSizeRange, so the two cannot drift apart about what counts as ordered. For 7.5 and 8.0 it returns true, and for 9.0 and 8.0 it returns false.

IsBearingSizeInRange covers the other question, whether one size is accepted. Both ends are inclusive, so with the defaults 7.5, 7.75 and 8.0 are accepted, while 7.25 and 8.5 are not. If the pair is out of order, no size can pass both comparisons and the answer is always false. I think that is the honest result, and a caller that needs to tell this case from an ordinary rejection can ask IsBearingSizeRangeValid first.

Not-a-number values need a moment of thought with floats. The shared comparison is written as minimum <= maximum and then negated in the guard, so a NaN on either side makes it false and SetBearingSizeRange refuses it. Had I written the guard as minimum > maximum, a NaN would slip through. I deliberately check nothing beyond order: the properties accept zero and negative sizes today, and I have no basis in this class for choosing a lower limit.

The only method that currently puts the sizes back to their defaults is Initialize, which also resets settings such as the two automatic double web flags. ResetBearingSizeRange does it for the two sizes alone, and Initialize calls it instead of assigning the numbers itself. It is not virtual, so Initialize, which the constructor runs, gains no further overridable call. A full reset still gives 7.5 and 8.0.

Those numbers are written twice at the moment, once in Initialize and once in the field initializers, with a comment saying that they match. Both places now take them from two private constants. The initializers themselves have to stay, because the serialization path skips Initialize and relies on them. Constants are not instance state, so the saved form should be unaffected. The serialization helper probably walks instance fields only, and that is worth confirming with a round trip.

Copy is the place where it would be tempting to use the new checked method, and where it would do harm. Facility settings are loaded into a ToolDefaults and are also copied from one settings object to another through Copy. A facility that was saved with its sizes the wrong way round would then start to fail in the middle of a copy, after other values had already been taken over. I keep the two plain assignments and add a comment saying why, so that nobody tidies them into the checked call later.

The new public members are all methods, even the one that takes no argument and could have been a property. Settings objects like this one are often shown or stored by code that enumerates public properties, and an extra read-only property might turn up there unasked. Methods avoid that question. The names use BearingSize in full, while Minbrgsize and Maxbrgsize keep their spelling because other code depends on them.

Tests should pin down the boundaries: a new instance accepts 7.5 and 8.0 and rejects a size just outside either end. A refused call, whether for a reversed pair or a NaN, must throw and leave both properties unchanged, and an equal pair must be taken. Setting Minbrgsize to 9.0 directly must still work, with IsBearingSizeRangeValid then false, and Copy must carry that pair across without throwing. Finally, ResetBearingSizeRange should restore 7.5 and 8.0 while leaving a flag such as AutoDoubleWebForRoof as the caller set it.

@@ -4,7 +4,8 @@
  * Initialize. The serialization constructor and GetObjectData hand all field transfer to
  * SerializationHelper. BearingSymbolForJackInfo and DesignOptionDefaults create themselves on
  * first read, so they are not null after deserialization. Clone builds new sub-objects for the
- * copy. Copy instead writes into the sub-objects this instance already owns.
+ * copy. Copy instead writes into the sub-objects this instance already owns. Minbrgsize and
+ * Maxbrgsize form a range, which can be set, checked and reset as a pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,10 +41,9 @@
 	    		this._concretebearingsymbol = false;
 	    		this._autoDoubleWebForRoof = false;
 	    		this._autoDoubleWebForFloor = false;
-				// These match the field initializers, so a reset gives the same 7.5 and 8.0 as a
-				// new instance.
-				this._minbrgsize = 7.5f;
-				this._maxbrgsize = 8.0f;
+				// Uses the same constants as the field initializers, so a reset gives the same 7.5
+				// and 8.0 as a new instance.
+				ResetBearingSizeRange();
             }
         #endregion VARIABLE DECLARATIONS
 
@@ -176,6 +176,8 @@
             _concretebearingsymbol = from.ConcreteBearingsymbol;
             _autoDoubleWebForRoof = from.AutoDoubleWebForRoof;
             _autoDoubleWebForFloor = from.AutoDoubleWebForFloor;
+            // Taken over without the order check of SetBearingSizeRange, so that settings saved with
+            // Minbrgsize above Maxbrgsize can still be copied.
             _minbrgsize = from.Minbrgsize;
             _maxbrgsize = from.Maxbrgsize;
         }
@@ -240,13 +242,19 @@
 		/// <summary>
 		/// The initializers also apply on the serialization path, which skips Initialize.
 		/// </summary>
-		private float _minbrgsize = 7.5f;
-		private float _maxbrgsize = 8.0f;
+		private float _minbrgsize = DefaultMinBearingSize;
+		private float _maxbrgsize = DefaultMaxBearingSize;
+		/// <summary>
+		/// Shared by the field initializers and ResetBearingSizeRange.
+		/// </summary>
+		private const float DefaultMinBearingSize = 7.5f;
+		private const float DefaultMaxBearingSize = 8.0f;
         #endregion ---------- Private member declaration ----------
 
         /// <summary>
-        /// No range check. Nothing here enforces that Minbrgsize stays at or below Maxbrgsize; the
-        /// defaults are 7.5 and 8.0.
+        /// No range check, and none on Maxbrgsize either, so setting them one at a time can leave
+        /// Minbrgsize above Maxbrgsize. SetBearingSizeRange sets both and requires them in order;
+        /// IsBearingSizeRangeValid tells whether they are. The defaults are 7.5 and 8.0.
         /// </summary>
         public float Minbrgsize
         {
@@ -260,6 +268,56 @@
 			get {return _maxbrgsize;}
 		}
 
+        /// <summary>
+        /// Sets Minbrgsize and Maxbrgsize together. Equal sizes are allowed and leave exactly one
+        /// accepted size.
+        /// </summary>
+        /// <param name="minimum">New value of Minbrgsize.</param>
+        /// <param name="maximum">New value of Maxbrgsize.</param>
+        /// <exception cref="ArgumentException">
+        /// minimum is above maximum, or one of them is NaN. Both sizes then keep their old values.
+        /// </exception>
+        public void SetBearingSizeRange(float minimum, float maximum)
+        {
+            if (!IsOrderedRange(minimum, maximum))
+                throw new ArgumentException("The minimum bearing size must not be above the maximum bearing size.");
+
+            _minbrgsize = minimum;
+            _maxbrgsize = maximum;
+        }
+
+        /// <summary>
+        /// Returns true when Minbrgsize is at or below Maxbrgsize.
+        /// </summary>
+        public bool IsBearingSizeRangeValid()
+        {
+            return IsOrderedRange(_minbrgsize, _maxbrgsize);
+        }
+
+        /// <summary>
+        /// Returns true when size lies between Minbrgsize and Maxbrgsize, both ends included. Always
+        /// false while the two are out of order.
+        /// </summary>
+        public bool IsBearingSizeInRange(float size)
+        {
+            return size >= _minbrgsize && size <= _maxbrgsize;
+        }
+
+        /// <summary>
+        /// Puts Minbrgsize and Maxbrgsize back to their defaults and leaves all other settings alone.
+        /// </summary>
+        public void ResetBearingSizeRange()
+        {
+            _minbrgsize = DefaultMinBearingSize;
+            _maxbrgsize = DefaultMaxBearingSize;
+        }
+
+        private static bool IsOrderedRange(float minimum, float maximum)
+        {
+            // False as well when either value is NaN.
+            return minimum <= maximum;
+        }
+
         #region ISerializable Members
 
         /// <summary>
